The textbook note list mixes three kinds of notes: slide notes, courseware notes and video notes. They arrive one group after another in a single list, and nothing lets a reader narrow it to one kind, so finding video notes in a heavily annotated book means scrolling past everything else. Please let the view show just one kind, or all of them, and switch between these without loading the notes again. Showing everything stays the default, with today's contents and order. A deleted note must not come back when the choice changes, nor may notes from a previously loaded book.

InitNote already knows what kind each note is. It sorts the loaded notes into three lists by PageNum: above 1000 and below 2000 for slides, above 0 and below 1000 for courseware, above 3000 and below 4000 for video. It then joins them into one list and hands that to LstNotes as a fresh ObservableCollection. From that point the distinction is lost. The view model keeps only the merged collection, so a view that wants video notes alone has to know the page ranges itself and filter outside this class.

The need is therefore a choice that lives beside LstNotes, plus something to filter from. Filtering LstNotes in place does not work, because going from slides back to everything has to restore the notes that were hidden. I keep the complete merged list in a private field, mlstAllNotes, and treat LstNotes as what is shown of it. A NoteFilter property holds the choice, and its setter rebuilds LstNotes through ShowNotes. Calling InitNote again on each switch is the obvious alternative, but the view would have to pass the book and user again, and the data has not changed.

The page ranges should be written down once. If the filter carries its own copy of the three comparisons, the two sets can drift apart and a note can land in one group while loading and another while filtering. All three ranges have the same shape, an exclusive lower bound and an exclusive upper bound 1000 higher, so I let each NoteKind value be its lower bound: 0, 1000 and 3000. IsKind then tests PageNum against kind and kind plus 1000, and both the grouping in InitNote and the filter go through it. All is -1 and is not a range, so ShowNotes checks for it before it asks IsKind.

Take a book with notes at pages 5, 1003 and 3010. Today LstNotes holds 1003, 5, 3010, in that order, and that is the only possible result. With NoteFilter left at All, ShowNotes copies the whole merged list and gives the same three in the same order. With Slide, 1003 passes because it is above 1000 and below 2000, while 5 and 3010 fail, so the list holds one note. Setting All again brings back all three from mlstAllNotes. A note at page 1000 is dropped today by every range, and it still is: it is not below 0 plus 1000 and not above 1000.

DelNote has to follow. It removes SelectNote from LstNotes only, which would be wrong once a second list exists: the deleted note would reappear at the next switch. I remove it from mlstAllNotes right after the local storage delete and before touching LstNotes. That order matters a little, since removing an item from a bound collection can make a control reset its selection, and SelectNote should still point at the note when the full list is updated.

The branch for a null result needs the same care. It assigns an empty collection to LstNotes, and if it did only that, mlstAllNotes would still hold the notes of the book loaded before, ready to surface on the next change of filter. So both branches set mlstAllNotes and then share one ShowNotes call. LstNotes still gets a new collection each time and its setter still raises the property change. A filter chosen earlier stays in force when another book is loaded, which fits a choice made by the reader.

The existing view needs no change. It calls InitNote with the book and user, sets SelectNote, checks that LstNotes contains it and calls DelNote, and with the default filter all of that sees what it sees today. A filter can hide the selected note; I leave SelectNote alone, because that Contains check is probably what stops an action on a row that is no longer listed.

Tests should pin the default order for mixed notes, each single kind, and the edges at 1000, 2000 and 3000. They should also delete a note under one filter and switch to All to confirm it stays gone, and load a book with a null result after a full one, then change the filter and expect an empty list. OnPropertyChanged so far receives reference-typed properties here, so it still has to be checked that it accepts an enum property the same way; a test that listens for NoteFilter covers that.

@@ -23,6 +23,9 @@
 
         private UserResourceModel mSelectNote = null;
         private ObservableCollection<UserResourceModel> mlstNotes = null;
+        // 未经筛选的全部笔记
+        private List<UserResourceModel> mlstAllNotes = new List<UserResourceModel>();
+        private NoteKind mNoteFilter = NoteKind.All;
         #endregion
 
         #region 属性
@@ -36,6 +39,30 @@
             {
                 mSelectNote = value;
                 this.OnPropertyChanged(() => this.SelectNote);
+            }
+        }
+
+        // Each value except All is the exclusive lower bound of that kind's PageNum range.
+        public enum NoteKind
+        {
+            All = -1,
+            Courseware = 0,
+            Slide = 1000,
+            Video = 3000
+        }
+
+        // 列表中显示的笔记类型，默认显示全部
+        public NoteKind NoteFilter
+        {
+            get
+            {
+                return mNoteFilter;
+            }
+            set
+            {
+                mNoteFilter = value;
+                this.OnPropertyChanged(() => this.NoteFilter);
+                this.ShowNotes();
             }
         }
 
@@ -65,13 +92,13 @@
             if (lstPpts != null)
             {
                 // 仅显示幻灯片笔记
-                List<UserResourceModel> lstPptTemp = lstPpts.Where(p => p.PageNum > 1000 && p.PageNum < 2000).ToList();
+                List<UserResourceModel> lstPptTemp = lstPpts.Where(p => IsKind(p, NoteKind.Slide)).ToList();
 
                 // 显示课件笔记
-                List<UserResourceModel> lstPptTemp1 = lstPpts.Where(p => p.PageNum > 0 && p.PageNum < 1000).ToList();
+                List<UserResourceModel> lstPptTemp1 = lstPpts.Where(p => IsKind(p, NoteKind.Courseware)).ToList();
 
                 // 仅显示视频笔记
-                List<UserResourceModel> lstPptTemp2 = lstPpts.Where(p => p.PageNum > 3000 && p.PageNum < 4000).ToList(); ;
+                List<UserResourceModel> lstPptTemp2 = lstPpts.Where(p => IsKind(p, NoteKind.Video)).ToList();
                 
                 // The PageNum ranges are exclusive, so notes at 0, 1000, 2000 through 3000, or
                 // 4000 and above are dropped; the list holds slide notes (1001–1999) first, then
@@ -89,14 +116,27 @@
                 {
                     list.AddRange(lstPptTemp2);
                 }
-                // A new collection is assigned so the setter raises a property change for
-                // LstNotes.
-                this.LstNotes = new ObservableCollection<UserResourceModel>(list);
+                this.mlstAllNotes = list;
             }
             else
             {
-                this.LstNotes = new ObservableCollection<UserResourceModel>();
+                this.mlstAllNotes = new List<UserResourceModel>();
             }
+            this.ShowNotes();
+        }
+        // Every range is 1000 wide with both ends excluded; NoteKind.All is not a range.
+        private static bool IsKind(UserResourceModel note, NoteKind kind)
+        {
+            return note.PageNum > (int)kind && note.PageNum < (int)kind + 1000;
+        }
+        /// <summary>
+        /// 按NoteFilter刷新显示的笔记
+        /// </summary>
+        private void ShowNotes()
+        {
+            // A new collection is assigned so the setter raises a property change for LstNotes.
+            this.LstNotes = new ObservableCollection<UserResourceModel>(
+                mlstAllNotes.Where(p => mNoteFilter == NoteKind.All || IsKind(p, mNoteFilter)));
         }
         /// <summary>
         /// 删除笔记
@@ -116,6 +156,7 @@
             UserResourceDataAccess userResourcDac = new UserResourceDataAccess();
             // SelectNote must be non-null; its record is removed from local storage by ID.
             userResourcDac.TrueDelUserResources(SelectNote.ID);
+            mlstAllNotes.Remove(SelectNote);
             if (LstNotes.Contains(SelectNote))
             {
                 LstNotes.Remove(SelectNote);
